An equipment effect can only report its three values for the level it was created with. A screen that wants to show what an enhancement would bring has to build a second object for the other level or repeat the level formula itself. It should be possible to ask an existing effect for its level, for any of the three values at another level, for how much a value changes on the way there, and whether anything changes at all. An effect without a master row should answer 0 and no change, and answers should survive disposal. Existing results must stay the same.

The constructor stores the level in m_EquipLevel, looks up the master row and then works out Effect_0_CalcResult, Effect_1_CalcResult and Effect_2_CalcResult once. Each is the init value plus the diff value times the level minus one, divided by 100. The formula is written out three times inside the constructor and is reachable from nowhere else, so the only level an instance can speak for is the one it was given.

That is thin for a value that grows with level. The natural question about an enhancement is what the effect is now, what it will be, and how much it gains. Today the answer needs either a second EquipEffectInfo with a different level, which repeats the master lookup, or a copy of the formula in the calling code, with its minus one and its division by 100. Such a copy can drift from this class without anyone noticing.

Take a row whose first effect has init 500 and diff 25, on equipment of level 10. The present constructor gives (500 + 9 * 25) / 100, which is 7.25, and nothing more can be asked. With the new members the same instance still reports 7.25, CalcEffectAtLevel(0, 11) gives 7.5, and CalcEffectChange(0, 11) gives 0.25.

I want one formula, used for both the current and the previewed values, so that asking for the instance's own level always agrees with the CalcResult property. The constructor therefore assigns the three properties through CalcEffectAtLevel with m_EquipLevel. The arithmetic keeps its shape: the sum is done in integers first and divided by a float 100 afterwards, so the three existing values do not move.

The effects are numbered 0 to 2 in the member names, and a screen is likely to walk over them, so I address them by index rather than adding a separate method per effect. That calls for init and diff values that can be indexed. The row only offers them as separately named members, and a switch for each would be long, so I copy the six integers into two small arrays in the constructor. The cost is two three-element arrays per instance. I know that one piece of equipment creates six of these objects in a row, one per effect slot, all with the same level, so the extra memory is modest.

The copy also settles the missing row. The constructor returns early in that case and the CalcResult values stay at 0. The arrays are created by their field initialisers before the constructor body runs, so they hold zeros at that point, and every level comes out as 0 with a change of 0. A slot without an effect is probably common, so code that loops over slots should not need a special branch just to preview them.

Disposal is the other state to think through. Dispose only sets the row reference to null, and the CalcResult properties keep what they had. If the new methods read the row, they would either throw after disposal or return 0 while the current value still read 7.25, which would be a confusing pair. Working from the arrays, they keep giving answers that agree with the CalcResult properties. The properties that read the row still become unusable after that call, and the comment on Dispose has to state both halves.

The change in a value could be taken by subtracting two results, but that brings float noise. With init 10 and diff 10, levels 2 and 3 give 0.2 and 0.3, and subtracting those as floats lands one step away from the float nearest 0.1. CalcEffectChange multiplies the integer diff by the level difference and divides once, so it returns exactly what 10 / 100f returns. It also makes the sign obvious: a lower target level with a positive diff gives a negative change.

HasEffectChange answers whether a preview is worth showing at all. It is false when the target equals the current level, and otherwise true as soon as one of the three diff values is non-zero. It compares integers only, so no tolerance is needed, and a row whose effects are all flat reports false for every target level.

I do not clamp the level. The constructor uses whatever level it receives, and this class has no knowledge of the maximum an item may reach, so inventing a limit here would make the preview disagree with a freshly built instance. Level 0 on the first example simply gives 4.75, as constructing with level 0 does today. The method comment says that the caller keeps the level in range. An index outside 0 to 2 fails with the ordinary array exception, including on an instance without a row, so a wrong index is not hidden behind a zero.

EquipLevel becomes readable because a preview usually starts from the current level plus one, and without it the caller would have to carry that number separately. It stays read-only. A way to change the level in place would make the instance mutable and raise questions about who else holds it, and a preview does not need that. The existing constructor signature and public members keep their names and types.

Tests should pin the three CalcResult values for a known row at level 1 and at a higher level, and check that CalcEffectAtLevel at the instance's own level equals them for every index. They should also cover the 0.1 change described above, a downward change, a row with all diffs at zero, a missing template id that yields zeros, and identical previews before and after Dispose. An index of 3 should throw.

@@ -3,6 +3,9 @@
  * level. The constructor looks up the row by template id. If no row is found, the row stays null,
  * IsValid and EffectListCheck report false, and reading any property that uses the row throws
  * NullReferenceException.
+ * The effect values for other levels, and the change from the equipment's level to them, can be
+ * asked for as well. These work from copied numbers, so they never need the row: they are 0 when no
+ * row was found and stay usable after Dispose.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -12,6 +15,16 @@
 {
     private int m_EquipLevel;
     private ZALDENEX.Net.Tm_equip_effect_list m_Tm_equip_effect_list;
+
+    // 1つの装備効果が持つ効果値の数
+    public const int EFFECT_NUM = 3;
+
+    // マスタの値を計算結果に変換するための除数
+    private const float EFFECT_VALUE_DIVISOR = 100f;
+
+    // 効果ごとの初期値とレベル毎の増分
+    private int[] m_EffectInit = new int[EFFECT_NUM];
+    private int[] m_EffectDiff = new int[EFFECT_NUM];
 
     // 装備効果マスタが取得できない場合はインスタンスのみ作成する
     public EquipEffectInfo(int equipLevel, int equipEffectTempleteID)
@@ -25,16 +38,29 @@
         // 処理を抜ける
         if (m_Tm_equip_effect_list == null)
         {
-            // When the row is missing, the three CalcResult values keep their default of 0.
+            // When the row is missing, the three CalcResult values keep their default of 0. The init
+            // and diff arrays keep their zeros too, so every other level also comes out as 0.
             return;
         }
 
+        // 効果ごとの初期値と増分を保存
+        m_EffectInit[0] = m_Tm_equip_effect_list.effect_0_init;
+        m_EffectInit[1] = m_Tm_equip_effect_list.effect_1_init;
+        m_EffectInit[2] = m_Tm_equip_effect_list.effect_2_init;
+        m_EffectDiff[0] = m_Tm_equip_effect_list.effect_0_diff;
+        m_EffectDiff[1] = m_Tm_equip_effect_list.effect_1_diff;
+        m_EffectDiff[2] = m_Tm_equip_effect_list.effect_2_diff;
+
         // 計算結果を取得
-        Effect_0_CalcResult = (m_Tm_equip_effect_list.effect_0_init + ((m_EquipLevel - 1) * m_Tm_equip_effect_list.effect_0_diff)) / 100f;
-        Effect_1_CalcResult = (m_Tm_equip_effect_list.effect_1_init + ((m_EquipLevel - 1) * m_Tm_equip_effect_list.effect_1_diff)) / 100f;
-        Effect_2_CalcResult = (m_Tm_equip_effect_list.effect_2_init + ((m_EquipLevel - 1) * m_Tm_equip_effect_list.effect_2_diff)) / 100f;
+        Effect_0_CalcResult = CalcEffectAtLevel(0, m_EquipLevel);
+        Effect_1_CalcResult = CalcEffectAtLevel(1, m_EquipLevel);
+        Effect_2_CalcResult = CalcEffectAtLevel(2, m_EquipLevel);
     }
 
+    public int EquipLevel
+    {
+        get { return m_EquipLevel; }
+    }
     public int EffectTempleteID
     {
         get { return m_Tm_equip_effect_list.equip_effect_template_id; }
@@ -87,12 +113,52 @@
 
     /// <summary>
     /// After this call IsValid and EffectListCheck return false, and the properties that read the
-    /// row can no longer be used.
+    /// row can no longer be used. EquipLevel, the CalcResult values and the methods that work out
+    /// values for other levels keep giving the same answers.
     /// </summary>
     public void Dispose()
     {
         // マスタインスタンスをヌルに変更
         m_Tm_equip_effect_list = null;
+    }
+
+    /// <summary>
+    /// Works out one effect value (index 0 to EFFECT_NUM - 1) for the given level, without changing
+    /// this instance. The level is used as passed; the caller keeps it in the equipment's range.
+    /// </summary>
+    public float CalcEffectAtLevel(int effectIndex, int equipLevel)
+    {
+        int value = m_EffectInit[effectIndex] + ((equipLevel - 1) * m_EffectDiff[effectIndex]);
+        return value / EFFECT_VALUE_DIVISOR;
+    }
+
+    /// <summary>
+    /// Works out how much one effect value changes between the equipment's level and targetLevel.
+    /// </summary>
+    public float CalcEffectChange(int effectIndex, int targetLevel)
+    {
+        // float同士の引き算による誤差を避けるため、整数のまま差を求める
+        int change = (targetLevel - m_EquipLevel) * m_EffectDiff[effectIndex];
+        return change / EFFECT_VALUE_DIVISOR;
+    }
+
+    /// @brief 指定レベルで効果値が1つでも変化するかのチェック
+    public bool HasEffectChange(int targetLevel)
+    {
+        if (targetLevel == m_EquipLevel)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < EFFECT_NUM; i++)
+        {
+            if (m_EffectDiff[i] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// @brief 装備効果マスタインスタンスの有効無効チェック
